Every receiver action that checks a connection, saves, updates or deletes works on exactly one receiver. Someone managing several has to send one request per receiver and piece the outcomes together. Please let clients post a list to a batch path under each of those existing routes, including connection checks both by stored id and by supplied settings. One bad entry must not stop the rest. The reply should say, for each entry in posted order, whether it worked, with which status, and the response or error text. Existing single-receiver endpoints must keep behaving as they do now.

The controller is a thin layer: an action takes its input, builds a request and forwards it through the sender. What the receiver actions share is that each handles one receiver. The connection check by id sends a single GetBrokerHubReceiverConnectById, the check by data forwards a single GetBrokerHubReceiverConnectByData, and SaveReceiverConfig takes a single AddBrokerHubReceiverCommand. Delete and update follow the same one-at-a-time pattern.

That is fine for a form that edits one receiver, but awkward for anyone who wants to know which of their receivers can be reached, or who wants to set up several at once. They have to loop on the client, keep track of which answer belongs to which call, and cope with differently shaped failures. The server already has every operation it needs; what is missing is a way to ask for several and get one coherent answer.

I want this to cover both connection checks as well as save, delete and update. Checking by data belongs in the set because it is the natural step before saving several new receivers: their settings can be tried while there is no stored id to refer to. Leaving it out would make the batch save oddly hard to use safely.

The important decision is what happens when one entry fails. I could let the first exception end the request, but then a caller who posts five updates and gets an error cannot tell which ones took effect. So each entry gets its own try block, and its outcome is recorded next to the others. The request as a whole answers 200 with a list of results, and the real verdict sits in each result's Status.

Statuses should mean what they mean elsewhere in this controller. The header comment states that update and delete turn a KeyNotFoundException into a 404 and other exceptions into a status code carrying the message, and the general catch in the update action uses 500. A small StatusForFailure method gives batch entries the same 404 and 500. Save is different: its catch answers 403 for any exception at all. If the batch save used the common rule, the same rejected receiver would be a 403 alone and a 500 in a list, so the batch save passes its own rule. I give that 403 a name, SaveFailureStatus, and use it in both places so that they cannot drift apart.

Identifying entries needs some care. Ids would be the obvious key for checks and deletes, but a new receiver posted for saving probably has no id yet, and a check by data describes settings rather than a stored record. The position in the posted list works for all five operations. Results come back in posted order, one per entry, and each also carries its zero-based Position so a client can filter the failures and still know where they came from.

Take a batch check with the ids 4 and 9, where the handler throws a KeyNotFoundException with the message "no receiver 9" for the second. Today that is two posts to CheckConnection/ById; the first returns its connection response, and the second exception leaves the action, because that action simply returns the awaited send. With the batch route, one post of [4, 9] yields two results: position 0 with status 200 and the connection response, and position 1 with status 404, an empty response and the error "no receiver 9".

For save, suppose three commands are posted and the handler rejects the middle one with the message "location in use". The single action would answer 403 with that text for it. The batch answers 200 with three results: positions 0 and 2 have status 200 and the response "Success", while position 1 has status 403 and the error "location in use". The third command is still sent after the second has failed, which is the point of the whole exercise.

I send the entries one after another rather than with Task.WhenAll. Running the checks in parallel is tempting, since a slow receiver then would not delay the rest. But all sends go through the same sender within one request, and the handlers probably share scoped services such as a database context, which usually does not tolerate concurrent use. Sequential sending also keeps updates and deletes in a predictable order. The cost is that a long list of unreachable receivers takes the sum of their waits, and I accept that for now.

There is no rollback. An update that succeeds at position 0 stays in place when position 1 fails, exactly as if the client had made the calls itself. An all-or-nothing batch would need a transaction around handlers that this controller knows nothing about, so I do not promise one; the per-entry results make the partial outcome explicit instead. I put this in the comment on the shared helper, because it is the first thing someone will wonder about.

A few odd inputs follow from the same shape. An empty list produces an empty list of results. A repeated id is sent twice and gets two results; for a delete, the second one reports whatever the handler says about a receiver that has just gone, most likely a 404. I prefer that to quietly dropping duplicates, because then the number of results would no longer match the number of entries. A missing body or an entry that fails model validation is probably refused as a whole with a 400 before the action runs, assuming the base controller enables the usual API behaviour; that still has to be checked.

The shared helper, SendEach, takes the items, a function that sends one item, and the rule for failure statuses. It calls that function inside the try, so an exception raised while building a request is recorded just like one raised by a handler. The response type stays generic, which lets checks return typed connection responses and lets delete and update pass along whatever their handlers return. The result type sits in the same file, since it describes only this controller's replies.

Existing clients should notice nothing. The batch actions have their own paths ending in /batch, so no current route changes meaning, and the single save still answers "Success" or a 403 with the exception message. Its only difference is that the number now comes from the constant. The header comment needs a sentence on batches, because a batch action sends one request per entry rather than a single one.

Tests should use a fake sender and pin down the contract rather than the loop. A failing entry in the middle must leave the later ones sent, and the results must keep posted order with the right positions. A KeyNotFoundException must give 404 and any other exception 500 for checks, deletes and updates, while both must give 403 for save. An empty list should give an empty result, and the single save deserves a test that its failure status is still 403.

@@ -4,7 +4,8 @@
  * request from query or body data and forwards it through the sender, so the handlers hold all the
  * logic. Only the default-config action answers without a handler. The update and delete actions
  * turn a KeyNotFoundException into a 404 and any other exception into a status code that carries
- * the exception message.
+ * the exception message. The batch actions take a list, send one request per entry in posted order
+ * and answer 200 with one result per entry, so a failing entry neither stops nor hides the others.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +16,32 @@
 
 namespace BravaTia.CloudBrokerAgent.WebApi.Controllers;
 
+/// <summary>
+/// The outcome of one entry of a batch request.
+/// </summary>
+public class ReceiverBatchResult<TResponse>
+{
+    /// <summary>
+    /// Zero-based index of the entry in the posted list. It identifies entries that have no id.
+    /// </summary>
+    public int Position { get; init; }
+
+    /// <summary>
+    /// 200 when the entry was handled, otherwise the status code that describes its failure.
+    /// </summary>
+    public int Status { get; init; }
+
+    /// <summary>
+    /// The handler's answer, or the default value when the entry failed.
+    /// </summary>
+    public TResponse Response { get; init; } = default!;
+
+    /// <summary>
+    /// The exception message, or an empty string when the entry was handled.
+    /// </summary>
+    public string Error { get; init; } = string.Empty;
+}
+
 public class BrokerhubReceiversController : BaseController
 {
     #region variables
@@ -24,11 +51,58 @@
     /// </summary>
     private readonly ISender _sender;
 
+    /// <summary>
+    /// Status code for a receiver that could not be saved, alone or as part of a batch.
+    /// </summary>
+    private const int SaveFailureStatus = 403;
+
     #endregion variables
 
     public BrokerhubReceiversController(ISender sender) : base(sender)
     {
         _sender = sender;
+    }
+
+    /// <summary>
+    /// Sends the items one after another and records the outcome of each. Nothing is rolled back
+    /// when an item fails: earlier items keep their effect and later ones are still sent.
+    /// </summary>
+    private static async Task<List<ReceiverBatchResult<TResponse>>> SendEach<TItem, TResponse>(
+        List<TItem> items,
+        Func<TItem, Task<TResponse>> send,
+        Func<Exception, int> statusForFailure)
+    {
+        var results = new List<ReceiverBatchResult<TResponse>>(items.Count);
+
+        for (var position = 0; position < items.Count; position++)
+        {
+            try
+            {
+                var response = await send(items[position]);
+                results.Add(new ReceiverBatchResult<TResponse>()
+                {
+                    Position = position,
+                    Status = 200,
+                    Response = response
+                });
+            }
+            catch (Exception ex)
+            {
+                results.Add(new ReceiverBatchResult<TResponse>()
+                {
+                    Position = position,
+                    Status = statusForFailure(ex),
+                    Error = ex.Message
+                });
+            }
+        }
+
+        return results;
+    }
+
+    private static int StatusForFailure(Exception ex)
+    {
+        return ex is KeyNotFoundException ? 404 : 500;
     }
 
     [HttpGet("system")]
@@ -113,12 +187,26 @@
         return await Sender.Send(new GetBrokerHubReceiverConnectById(brokerHubReceiverId));
     }
 
+    [HttpPost("CheckConnection/ById/batch")]
+    [ProducesResponseType(200, Type = typeof(List<ReceiverBatchResult<BrokerhubreceiverConnectionResponse>>))]
+    public async Task<List<ReceiverBatchResult<BrokerhubreceiverConnectionResponse>>> CheckReceiversById([FromBody] List<int> brokerHubReceiverIds)
+    {
+        return await SendEach(brokerHubReceiverIds, id => Sender.Send(new GetBrokerHubReceiverConnectById(id)), StatusForFailure);
+    }
+
     [HttpPost("CheckConnection/ByData")]
     [ProducesResponseType(200, Type = typeof(BrokerhubreceiverConnectionResponse))]
     public async Task<ActionResult<BrokerhubreceiverConnectionResponse>> GetReceiverConnect(GetBrokerHubReceiverConnectByData command)
     {
         // The complex parameter is bound from the body and passed on unchanged as the request.
         return await Sender.Send(command);
+    }
+
+    [HttpPost("CheckConnection/ByData/batch")]
+    [ProducesResponseType(200, Type = typeof(List<ReceiverBatchResult<BrokerhubreceiverConnectionResponse>>))]
+    public async Task<List<ReceiverBatchResult<BrokerhubreceiverConnectionResponse>>> CheckReceiversByData([FromBody] List<GetBrokerHubReceiverConnectByData> commands)
+    {
+        return await SendEach(commands, command => Sender.Send(command), StatusForFailure);
     }
 
     [HttpPost("brokerhubReceiver")]
@@ -134,8 +222,23 @@
         }
         catch (Exception e)
         {
-            return StatusCode(403, e.Message);
-        }
+            return StatusCode(SaveFailureStatus, e.Message);
+        }
+    }
+
+    [HttpPost("brokerhubReceiver/batch")]
+    [ProducesResponseType(200, Type = typeof(List<ReceiverBatchResult<string>>))]
+    public async Task<List<ReceiverBatchResult<string>>> SaveReceiverConfigs([FromBody] List<AddBrokerHubReceiverCommand> commands)
+    {
+        // As in the single save, every exception counts as a save failure, whatever its type.
+        return await SendEach(
+            commands,
+            async command =>
+            {
+                await Sender.Send(command);
+                return "Success";
+            },
+            _ => SaveFailureStatus);
     }
 
     [HttpDelete("brokerhubReceiver")]
@@ -161,6 +264,15 @@
         }
     }
 
+    [HttpDelete("brokerhubReceiver/batch")]
+    [ProducesResponseType(200, Type = typeof(List<ReceiverBatchResult<string>>))]
+    public async Task<IActionResult> DeleteReceivers([FromBody] List<int> ids)
+    {
+        // A repeated id is sent again, so the results always match the posted list one to one.
+        var results = await SendEach(ids, id => Sender.Send(new DeleteBrokerHubReceiverCommand(id)), StatusForFailure);
+        return Ok(results);
+    }
+
     [HttpPut("brokerhubReceiver")]
     [ProducesResponseType(200, Type = typeof(string))]
     [ProducesResponseType(400)]
@@ -184,4 +296,12 @@
             return StatusCode(500, ex.Message);
         }
     }
+
+    [HttpPut("brokerhubReceiver/batch")]
+    [ProducesResponseType(200, Type = typeof(List<ReceiverBatchResult<string>>))]
+    public async Task<IActionResult> UpdateReceivers([FromBody] List<UpdateBrokerHubReceiverCommand> commands)
+    {
+        var results = await SendEach(commands, command => Sender.Send(command), StatusForFailure);
+        return Ok(results);
+    }
 }
